Every item stack jumps to 1.4× size and eases back whenever it is filled or its count changes, with no way to tune it. The cursor's picked-up item pulses on every pick. Designers need to set the pulse size and speed per item prefab, or turn the pulse off.

Today the pulse is fixed. `animScale` is a Vector3 field set to 1.4 on each axis. Both `SetItem` and `AddAmount` assign it to `transform.localScale`. `Update` then closes the gap to `targetScale` with `Mathf.Lerp` at a constant 0.05 per frame and snaps once it is within 0.05. Every `ItemUI` shares this behaviour: slot stacks, the props slot, and the picked-up item that `UIManager` fills through `pickItem.SetItem` and trims through `pickItem.AddAmount`. A prefab has no way to be calmer or louder than the others.

I want three serialized settings: `pulseOnChange`, `pulseScale` and `pulseEase`. Their defaults are true, 1.4 and 0.05, so existing prefabs behave exactly as before. The obvious path is to make `animScale` itself a serialized Vector3. That would not allow turning the pulse off cleanly, and it would allow uneven axes that `Update` ignores, since it reads only `localScale.x`. Instead I turn `animScale` into a read-only property. It returns `pulseScale` on all axes, or `targetScale` when pulsing is off. `SetItem` and `AddAmount` keep assigning `animScale` untouched, so the code paths callers rely on stay unchanged. With the pulse off they set the scale to the resting value, and `Update` sees no gap.

`Mathf.Lerp` clamps t to [0,1]. A `pulseEase` of 0 would leave the stack stuck at the pulse size forever, so I clamp it to between 0.01 and 1 before use. The 0.05 snap threshold stays as it is. The comments need to match the new behaviour: the header line saying every stack pulses, the 5% wording in `Update`, and the note on `Exchange` that each side gets a pulse. A test should pin down three things. With defaults, one `SetItem` gives scale 1.4, then 1.38 and 1.361 after two frames. With `pulseOnChange` off, the scale stays at 1 right after `SetItem`. With `pulseEase` of 0, the scale still returns to 1.

For example, with defaults `AddAmount(-1)` sets scale 1.4 now and after the change, then 1.38 on the next frame. With `pulseScale` 1.2 and `pulseEase` 0.5, the new code gives 1.2, then 1.1, then 1.05. The next frame gives 1.025, which is under 0.05 from 1, so it snaps to 1.

@@ -1,6 +1,6 @@
 /*
  * The visual for one item stack in a slot. It holds the Item and its Amount, shows the icon and
- * count, pulses in size when filled or changed, and shows or hides the shared tooltip on hover. A
+ * count, pulses in size when filled or changed (unless pulseOnChange is off), and shows or hides the shared tooltip on hover. A
  * decrease made through AddAmount is also applied to the props slot when that slot holds the same
  * item, so its count follows the bag. Awake must run before SetItem, since SetItem writes to the
  * components Awake finds.
@@ -20,10 +20,25 @@
 
     /// <summary>
     /// Resting scale. Each SetItem or AddAmount jumps to animScale, and Update eases back to this
-    /// value.
+    /// value. With pulseOnChange off, animScale equals the resting scale, so nothing pulses.
     /// </summary>
     float targetScale = 1f;
-    Vector3 animScale = new Vector3(1.4f,1.4f,1.4f);
+
+    // 是否在放入或数量变化时播放缩放动画
+    [SerializeField] bool pulseOnChange = true;
+    // 动画的放大倍数
+    [SerializeField] float pulseScale = 1.4f;
+    // Share of the remaining gap closed each frame, kept between 0.01 and 1 so the pulse always settles.
+    [SerializeField] float pulseEase = 0.05f;
+
+    Vector3 animScale
+    {
+        get
+        {
+            float scale = pulseOnChange ? pulseScale : targetScale;
+            return new Vector3(scale,scale,scale);
+        }
+    }
 
     public Item Item { get; set; }
 
@@ -43,9 +58,9 @@
     private void Update() {
         if(transform.localScale.x != targetScale)
         {
-            // Moves 5% of the gap per frame: 1.4 becomes 1.38, then 1.361. Once within 0.05 of 1,
-            // it snaps to 1 and Update stops changing the scale.
-            float scale = Mathf.Lerp(transform.localScale.x,targetScale,0.05f);
+            // Moves pulseEase of the gap per frame (5% by default: 1.4 becomes 1.38, then 1.361). Once
+            // within 0.05 of 1, it snaps to 1 and Update stops changing the scale.
+            float scale = Mathf.Lerp(transform.localScale.x,targetScale,Mathf.Clamp(pulseEase,0.01f,1f));
             transform.localScale = new Vector3(scale,scale,scale);
             if(Mathf.Abs(transform.localScale.x - targetScale) < 0.05f)
             {
@@ -110,7 +125,7 @@
     public void Exchange(ItemUI itemUI)
     {
         // The other stack's values are read first, because itemUI.SetItem overwrites them. Each
-        // side then gets the other's item and amount, along with a scale pulse.
+        // side then gets the other's item and amount, along with a scale pulse if pulseOnChange is on.
         Item item = itemUI.Item;
         int amount = itemUI.Amount;
 
